A rescued hostage only disappears when the player collects the drop from her hand. If she has nothing to give, or the player runs past without picking it up, she stays in the stage after her part is over. Level designers need a per-hostage setting for how long a rescued hostage lingers before leaving on her own. The wait must not run out while her drop is still ahead of the player, and a drop left behind goes with her. Hostages without the setting must behave as they do today, and the mission count must not change.

The header comment sums up the end of a hostage's life in one sentence: CustomIdle hands one drop to m_hand, and collecting that drop destroys the hostage. The comment in OnCollectTrigger says the same more strictly, that only the drop's collect box touching an object tagged Player destroys her. So removal after a rescue hangs entirely on a pickup, and I want to know what happens when no pickup takes place.

There are two such cases. The comment above d_droped says the flag is set even when there is no drop or the drop ID has no data. In that case the flag goes up, nothing is in her hand, and no collect box exists to fire the trigger. In the other case the drop is there but the player runs past it. The branch for a caged hostage tests whether she is still ahead, but the saved branch ends once d_droped is set and never looks at where the player is.

What I want is a wait, set per hostage, after which she goes by herself. It belongs in a public field beside m_hand, because the other things a designer sets up on this component are public m_ fields as well. I call it m_leaveDelay and start it at zero, with zero or less meaning that she stays. Hostages already set up have no stored value for it, so they take the zero and keep today's behaviour. Picking a positive default would be tempting, but it would quietly change every existing stage.

The wait could be a coroutine with WaitForSeconds, since the class already yields that way elsewhere. I decide against it because the wait is conditional. While a drop is in her hand and still ahead of the player, she should not leave at all, and if the player turns back the clock should start over. A fixed coroutine would have to be stopped and restarted for that. CustomIdle already receives player_forward and toward_barrier, so adding Time.deltaTime to a timer there is simpler and sees the current position each time.

To know whether anything is left to collect, I keep the GameObject that was just parented to m_hand in a field, d_handDrop. A boolean saying a drop was given would be weaker. Unity makes a destroyed object compare equal to null, so this one reference covers a hostage that never had a drop and one whose drop has since been destroyed by some other route. Both mean there is nothing to wait for, and the timer may run even with the player standing right in front of her.

For the question of whether she is ahead, the caged branch already has a rule: the dot product of player_forward and toward_barrier is greater than zero. I move that into a small helper, IsAheadOfPlayer, and let both branches ask it. Writing a second dot product in the saved branch would work today, but the two could drift apart, and a hostage would then count as passed before rescue at one point and after rescue at another. The comparison itself stays strictly greater than zero, so a product of exactly zero still counts as passed.

Take a hostage with no drop and m_leaveDelay at 3. Under the present lines d_droped becomes true and the saved branch has nothing further to do for her, so no amount of waiting removes her. Under the new lines, with idle frames half a second apart, the timer goes 0.5, 1, 1.5 and so on, reaches 3 on the sixth frame, and she is destroyed. With m_leaveDelay at 0, UpdateLeaving returns before it touches the timer, and she remains as now.

Now give her a drop, with player_forward at (1, 0, 0). At toward_barrier (4, 0, 0) the product is 4, so the timer is held at zero however long the player waits there. Once the player is past and toward_barrier is (-1, 0, 0), the product is -1 and the three seconds start to count. If the player turns back after two of them and she is ahead again, the timer returns to zero. Today neither position makes any difference to her.

The order against the kiss matters too. The timer must not start while the animation plays, and d_droped is only set after that wait, so I use it as the gate. There is one gap: the handover needs a barrierAnimation, so a hostage without one never gets d_droped set. I let the timer run in that case as well, since no drop will ever come. Otherwise the setting would silently do nothing on such a hostage.

For the removal itself I call Destroy on the game object and leave d_state alone. The header says that collecting the drop already destroys a rescued hostage, so whatever manages barriers probably copes with one vanishing that way. BarrierState.Disposed may carry the meaning of a missed hostage, which I would have to check before using it here. Because the drop is a child of m_hand, it disappears with her, and the task asks for exactly that. She also goes in a single frame, without a fade, so a designer who minds this in the no-drop case should choose a longer delay.

The mission count stays out of this. The hostage total is checked by the program's tests as the third mission number, expected to be 1 beside distance and enemy, and a rescued hostage who leaves must not add to it. UpdateLeaving only handles the timer and the removal. What does need attention is the wording: the header sentence and the comment in OnCollectTrigger both claim that a pickup is the only way out, which stops being true, so I correct both.

A test should pin down four things. With the delay at zero, a rescued hostage without a drop is still there after many idle frames. With a positive delay she is gone once the accumulated time reaches it, and not before. With a drop in hand she stays while ahead, starts counting once passed, and starts over if the player turns back. Finally, a caged hostage should still be treated as passed at a dot product of exactly zero, because that test now goes through the shared helper.

@@ -5,7 +5,9 @@
  * frames show the HP bar after the first hit, show a destroy hint once, keep the progress display
  * updated and dispose the hostage once the player has passed it. CustomDie opens the cage, plays
  * the kiss, sets d_saved and counts the mission. CustomIdle then hands one drop to m_hand, and
- * collecting that drop destroys the hostage.
+ * collecting that drop destroys the hostage. With m_leaveDelay set, a rescued hostage also leaves
+ * on her own once that time has run out. The time only counts while there is no drop left in her
+ * hand or the player has already passed her.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public GameObject m_broken;
 	public GameObject m_help;
     public Transform m_hand;
+    /// <summary>
+    /// Seconds a rescued hostage stays before leaving on her own. The time starts after the kiss,
+    /// and is held at zero while her drop is still ahead of the player. A drop that was not
+    /// collected disappears with her. Zero or less keeps her until the drop is collected.
+    /// </summary>
+    public float m_leaveDelay = 0f;
     AudioSource _LadyKiss;
 	/// <summary>
 	/// d_saved is set only by CustomDie. d_droped limits the drop to one attempt, and d_sosed
@@ -24,6 +32,15 @@
 	bool d_saved = false;
     bool d_droped = false;
     bool d_sosed = false;
+    /// <summary>
+    /// d_handDrop is the drop placed in the hostage's hand. It is null when none was handed over
+    /// and compares equal to null once the drop has been destroyed.
+    /// </summary>
+    GameObject d_handDrop = null;
+    /// <summary>
+    /// Seconds counted towards m_leaveDelay so far.
+    /// </summary>
+    float d_leaveTimer = 0f;
     private bool isFirstShowHint = true;
     /// <summary>
     /// defaultV3 holds the first distance vector seen while inactive and is the denominator of
@@ -88,6 +105,8 @@
 						GameObject go = Instantiate(obj, _transform.position, Quaternion.identity) as GameObject;
 		                go.transform.parent = m_hand;
 		                go.transform.localPosition = Vector3.zero;
+		                // Remembered so the hostage does not leave while it can still be collected.
+		                d_handDrop = go;
 		                Drop drop = go.GetComponent<Drop>();
 		                drop.dropData = dropData;
 						
@@ -104,14 +123,19 @@
                 // attempted only once.
                 d_droped = true;
 			}
+			// Without an animation no drop is ever handed over, so there is nothing to wait for.
+			if(d_droped || barrierAnimation == null)
+			{
+				UpdateLeaving(IsAheadOfPlayer(player_forward, toward_barrier));
+			}
 		}
 		else
 		{
 			// 判断玩家是否在杀手的前方区域
-        	float dotProduct = Vector3.Dot (player_forward, toward_barrier);
+        	bool isAhead = IsAheadOfPlayer(player_forward, toward_barrier);
 
        		// 玩家在杀手的前方区域（屏幕右方）
-       		if(dotProduct > 0)
+       		if(isAhead)
        		{
 				if(null != gameObject.GetComponent<Health>())
             	{
@@ -199,9 +223,44 @@
 		m_cage.SetActive(false);
 	}
 
+    /// <summary>
+    /// True while the player has not yet passed the hostage. Exactly level counts as passed.
+    /// </summary>
+    private bool IsAheadOfPlayer(Vector3 player_forward, Vector3 toward_barrier)
+    {
+        return Vector3.Dot(player_forward, toward_barrier) > 0;
+    }
+
+    /// <summary>
+    /// Counts the time a rescued hostage has left and removes her when m_leaveDelay is reached.
+    /// </summary>
+    private void UpdateLeaving(bool isAhead)
+    {
+        if (m_leaveDelay <= 0f)
+        {
+            return;
+        }
+
+        // The player can still reach the drop. Turning back after passing her starts the wait
+        // over.
+        if (d_handDrop != null && isAhead)
+        {
+            d_leaveTimer = 0f;
+            return;
+        }
+
+        d_leaveTimer += Time.deltaTime;
+        if (d_leaveTimer >= m_leaveDelay)
+        {
+            // The drop is a child of the hand, so an uncollected one goes with her.
+            GameObject.Destroy(gameObject);
+        }
+    }
+
     private void OnCollectTrigger(string tag, GameObject other)
     {
-        // Only the drop's collect box touching an object tagged Player destroys the hostage.
+        // Of all trigger contacts, only the drop's collect box touching an object tagged Player
+        // destroys the hostage. UpdateLeaving can remove her without any contact.
         if (tag == "CollectBox")
         {
             if (other.tag == "Player")
